The arrows on the airframe selection screen only work if the catalogue holds exactly the ids 1 to 11 with no gaps. Update hides the arrows only at id 1 and id 11, and ClickRight and ClickLeft just add or subtract one from the current id. If a plane is added past 11, it can never be reached with the arrows and the right arrow vanishes too early. If an id is skipped, the arrow does nothing. Arrow navigation should follow the planes that are actually in the catalogue, stepping to the neighbouring id and hiding at the real first and last plane.

Right now every piece of arrow logic rests on two literal numbers. Update hides the left arrow when `nowSelectPlane.airFrameId == 1` and the right arrow when it equals 11. It shows them again once the id moves away from those values. ClickRight computes `nowSelectPlane.airFrameId + 1` and caps it at 11. ClickLeft computes `- 1` and floors it at 0. Each click then scans `PlaneManager.airFrameList` for an entry with exactly that id, and scans `planeDic` for its node, before starting `ResetPosition`. Nothing in OnOpen ties these numbers to the catalogue. OnOpen builds one node for whatever `airFrameList` holds.

That produces two concrete failures. First, suppose the catalogue grows to ids 1 through 12. Selecting 11 hides the right arrow. Even if it were visible, ClickRight caps the target at 11, so plane 12 can only be reached by dragging the scroll view. Second, suppose the catalogue has a gap, say ids 1, 2, 3, 5. Pressing right on 3 targets id 4. No entry matches, nothing is centred, and the selection sits on 3 for good, while the arrows still get disabled for a quarter second. The same happens leftwards across the gap. A catalogue starting at id 0 is broken the other way: the left arrow stays visible on 0, and right from 0 lands on 1, which works only by luck.

The cause is that the panel treats the id range as fixed. The catalogue is the real list. So I want the panel to remember the entries it built nodes for, in a known order. The arrows then move by position in that list rather than by id arithmetic. The ends become the first and last positions.

For the order, I sort by `airFrameId` ascending rather than keeping the raw catalogue order. The old code's meaning of "right" was "next higher id", and I want contiguous catalogues to behave exactly as before. The node names are also the zero-padded ids (`ToString("D3")`), so if the grid lays its children out by name, the on-screen order is id order as well. Sorting makes the arrow order match what the player sees, whatever order the catalogue lists its entries in. Duplicate ids cannot reach the sort, because `planeDic.Add` already throws on a repeated id earlier in the same loop.

Concretely, I add a private list of `PlaneManager.PlaneData` next to `planeDic`. OnOpen clears it alongside `planeDic`, adds each `p` right after its node is registered, and sorts it once the loop ends, before the grid repositions. Clearing it together with `planeDic` keeps the two in step on every reopen.

ClickRight and ClickLeft keep their opening lines, which disable both buttons and the scroll view, and their closing flag assignments. The middle of each becomes a call to one shared helper that takes a step of +1 or -1. The helper finds the current plane's position in the sorted list and adds the step. If the result falls outside the list, it does nothing. Otherwise it looks up the node with `planeDic.TryGetValue`, stores it in `plData` as before, and starts `ResetPosition` with the node's transform and the entry. `ResetPosition` still centres the node and then calls `ChangePlaneData`, so labels, preview and unlock button update exactly as they do now.

Sharing one helper removes the two copied nested loops. Going through `planeDic` directly also drops the pointless walk over every key.

I considered a smaller fix: derive a minimum and maximum id from the catalogue and keep the `+1`/`-1` arithmetic. That fixes the ends but not the gaps. Right from 3 would still target 4 and find nothing. Walking the sorted list handles both with the same code, so that is the better route.

Update changes to ask whether the current id is the first or last entry of the list, through two small helpers. It computes both answers once per frame and uses them in all four existing branches. The hide-and-reshow bookkeeping with `isRightDis` and `isLeftDis` stays as it is. If the list is empty, both helpers report true, so both arrows hide. With no planes there is nowhere to go. That case only arises with an empty catalogue, because Update skips the block while `nowSelectPlane` is null. A single-plane catalogue also hides both arrows, which is right.

Some edge cases behave differently from today, and I accept them deliberately. Pressing right on the last plane used to re-centre that same plane and re-run `ChangePlaneData` on it. Now nothing moves. The arrow is hidden there anyway, so only a stray click in the same frame could notice. If the configured plane's id is not in the catalogue at all, the old code would still try id ± 1. The helper finds no position and leaves the selection alone, because there is no honest neighbour to pick. In every case the tap flags are still set, so the 0.25 s lockout and the re-enabling in Update work unchanged, including when no move happens. I adjust the comment above `isRightBtnTap = true` to say "no next entry" instead of "no node matched".

For the standard catalogue of ids 1 to 11 the behaviour is the same. From 5, ClickRight centres 6 and ClickLeft centres 4. On 1 the left arrow hides, and ClickLeft does nothing, as the old id-0 lookup did. On 11 the right arrow hides. With ids 1 to 12, the right arrow now stays visible on 11, ClickRight reaches 12, and the arrow hides there. With ids 1, 2, 3, 5, right from 3 now selects 5 and left from 5 returns to 3. The right arrow hides on 5, which before was never treated as an end.

The public surface does not change. `planeDic`, `plData`, `ClickRight`, `ClickLeft` and `ChangePlaneData` keep their names and signatures, so the button wiring through `EventDelegate` by method name still binds. `PlaneSelecter` still calls `ChangePlaneData` with a catalogue entry. The unlock button is not involved, so the menu tests' expectations about `openButton.isEnabled` are unaffected.

The file header's description of hiding "at id 1 or id 11", the end comment in Update and the id-0 comment in ClickLeft all become false, so I rewrite them to describe the lowest and highest catalogue ids and stepping to the neighbour. The new list gets a short comment in the same style as the other fields.

A test should pin down three things. With a catalogue containing a gap, one ClickRight from the entry before the gap selects the entry after it. With more than eleven planes, the right arrow remains active on id 11 and the last id is reachable. The arrows hide exactly on the lowest and highest ids present. A regression case for ids 1 to 11 should confirm stepping by one and hiding on 1 and 11 as before.

@@ -2,8 +2,9 @@
  * Drives the airframe selection screen. OnOpen builds one node per catalogue entry under the
  * scroll view, indexes them by id in planeDic, and centres on the current plane. Arrow clicks
  * (through ResetPosition) and PlaneSelecter triggers both reach ChangePlaneData, which updates the
- * preview, the labels and the unlock button. Arrow clicks disable the arrows and scrolling; Update
- * re-enables them after 0.25 s and hides the arrow at id 1 or id 11. SavePlane stores an owned
+ * preview, the labels and the unlock button. Arrow clicks step to the neighbouring catalogue entry
+ * by id and disable the arrows and scrolling; Update re-enables them after 0.25 s and hides the
+ * arrow at the lowest or highest catalogue id. SavePlane stores an owned
  * choice, and OnUnlockButton grants or buys the shown plane.
  */
 using UnityEngine;
@@ -58,6 +59,12 @@
 	/// </summary>
 	public static Dictionary<int, GameObject> planeDic = new Dictionary<int, GameObject>();
 
+	/// <summary>
+	/// The catalogue entries OnOpen built nodes for, sorted by id. The arrows step through this
+	/// list, and its first and last entries are the ends of the list.
+	/// </summary>
+	private List<PlaneManager.PlaneData> planeOrder = new List<PlaneManager.PlaneData>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -67,23 +74,25 @@
 	void Update () {
 		if ( nowSelectPlane != null )
 		{
-			// Ids 1 and 11 are treated as the ends of the list.
-			if ( nowSelectPlane.airFrameId == 1 )
+			// The lowest and highest catalogue ids are treated as the ends of the list.
+			bool isFirst = IsFirstPlane( nowSelectPlane.airFrameId );
+			bool isLast = IsLastPlane( nowSelectPlane.airFrameId );
+			if ( isFirst )
 			{
 				leftButton.gameObject.SetActive(false);
 				isLeftDis = true;
 			}
-			if ( nowSelectPlane.airFrameId == 11 )
+			if ( isLast )
 			{
 				rightButton.gameObject.SetActive(false);
 				isRightDis = true;
 			}
-			if ( isRightDis &&  (nowSelectPlane.airFrameId != 11) )
+			if ( isRightDis && !isLast )
 			{
 				rightButton.gameObject.SetActive(true);
 				isRightDis = false;	
 			}
-			if ( isLeftDis &&  (nowSelectPlane.airFrameId != 1) )
+			if ( isLeftDis && !isFirst )
 			{
 				leftButton.gameObject.SetActive(true);
 				isLeftDis = false;	
@@ -119,6 +128,7 @@
 	
 	public void OnOpen(){
 		planeDic.Clear();
+		planeOrder.Clear();
 		
 		// Starts from the GameConfigObject plane, the same object SavePlane later writes fields
 		// into.
@@ -132,6 +142,7 @@
 			n.GetComponent<UITexture>().mainTexture = PlaneManager.LoadPlaneSprite( p.airFrameId ).texture;
 			
 			planeDic.Add(p.airFrameId, n);	
+			planeOrder.Add(p);
 			if( p.airFrameId == nowSelectPlane.airFrameId ){
 				// Centring waits one frame inside ResetPosition, which is after the Reposition
 				// below. A null planeData leaves the labels to the lines below instead of
@@ -140,6 +151,8 @@
 				
 			}
 		}
+		// The arrows walk the entries in id order, which is also the order of the node names.
+		planeOrder.Sort( (a, b) => a.airFrameId.CompareTo( b.airFrameId ) );
 		scrollView.ResetPosition();
 		gridView.Reposition();
 		nowPlaneTexture.mainTexture = PlaneManager.LoadPlaneSprite( nowSelectPlane.airFrameId ).texture;
@@ -319,26 +332,10 @@
 		leftButton.enabled = false;
 		rightButton.enabled = false;
 		scrollView.gameObject.GetComponent<UIScrollView>().enabled = false;
-		// Takes the next id, capped at 11. Scans the catalogue and planeDic for its node;
-		// ResetPosition centres that node and then applies its data.
-		int index = nowSelectPlane.airFrameId + 1;
-		
-		if( index > 11 ){
-			index = 11;	
-		}
-		
-		foreach( PlaneManager.PlaneData p in PlaneManager.airFrameList ){
-			if ( p.airFrameId == index ) {
-				foreach ( KeyValuePair<int, GameObject> d in PlaneSelectPanel.planeDic ){
-					if ( d.Key == p.airFrameId )
-					{
-						plData = d.Value;
-						StartCoroutine(ResetPosition( plData.transform, p ));
-					}
-				}
-			}
-		}
-		// The arrows stay disabled until Update sees 0.25 s pass, even if no node matched.
+		// Steps to the entry with the next higher id in the catalogue, skipping any gaps in the
+		// ids. ResetPosition centres its node and then applies its data.
+		MoveSelection( 1 );
+		// The arrows stay disabled until Update sees 0.25 s pass, even if there is no next entry.
 		isRightBtnTap = true;
 	}
 
@@ -346,27 +343,54 @@
 		leftButton.enabled = false;
 		rightButton.enabled = false;
 		scrollView.gameObject.GetComponent<UIScrollView>().enabled = false;
-		int index = nowSelectPlane.airFrameId - 1;
-		
-		// From id 1 the index becomes 0; with no entry of id 0, nothing is centred and the
+		// Steps to the entry with the next lower id; at the lowest id nothing is centred and the
 		// selection stays.
-		if( index < 0 ){
-			index = 0;	
-		}
-		
-		foreach( PlaneManager.PlaneData p in PlaneManager.airFrameList ){
-			if ( p.airFrameId == index ) {
-				foreach ( KeyValuePair<int, GameObject> d in PlaneSelectPanel.planeDic ){
-					if ( d.Key == p.airFrameId )
-					{
-						plData = d.Value;
-						StartCoroutine(ResetPosition( plData.transform, p ));
-					}
-				}
-			}
-		}
+		MoveSelection( -1 );
 		isLeftBtnTap = true;
 	}
+
+	private int FindPlaneIndex( int airFrameId ){
+		for ( int i = 0; i < planeOrder.Count; i++ ){
+			if ( planeOrder[i].airFrameId == airFrameId ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// With no entries there is nowhere to move, so both ends count as reached.
+	private bool IsFirstPlane( int airFrameId ){
+		if ( planeOrder.Count == 0 ){
+			return true;
+		}
+		return planeOrder[0].airFrameId == airFrameId;
+	}
+
+	private bool IsLastPlane( int airFrameId ){
+		if ( planeOrder.Count == 0 ){
+			return true;
+		}
+		return planeOrder[planeOrder.Count - 1].airFrameId == airFrameId;
+	}
+
+	private void MoveSelection( int step ){
+		// A plane missing from the catalogue, or a step past either end, leaves the selection as
+		// it is.
+		int index = FindPlaneIndex( nowSelectPlane.airFrameId );
+		if ( index < 0 ){
+			return;
+		}
+		int next = index + step;
+		if ( next < 0 || next >= planeOrder.Count ){
+			return;
+		}
+		PlaneManager.PlaneData p = planeOrder[next];
+		GameObject node;
+		if ( planeDic.TryGetValue( p.airFrameId, out node ) ){
+			plData = node;
+			StartCoroutine(ResetPosition( plData.transform, p ));
+		}
+	}
 		
 	#endregion
 
